Showing the splash window spends avoidable time at application startup resolving native functions that Windows exports only in separate ANSI and Unicode forms, because the runtime has to try more than one name for each. These should bind directly, with nothing changing for callers.

The splash window is on the startup path, so the first call to each import is the one that counts. DefWindowProc, LoadCursor, RegisterClassEx and CreateWindowEx are declared under their plain names with CharSet.Unicode and no ExactSpelling. user32 exports them only with an A or W suffix, so the runtime also searches for a plain name that is not there before settling on the W form. GetBitmapInformation has the same problem through EntryPoint = "GetObject": gdi32 has only GetObjectA and GetObjectW, and with no CharSet given the search falls through to the A form.

I name the real export in EntryPoint and set ExactSpelling, which leaves one spelling to look up. Setting ExactSpelling alone would break these imports, since the plain names do not exist. GetSystemMetrics, which sits among them, is exported under exactly that name and is found at the first attempt, so it gains nothing and I leave it. The C# method names stay, because the splash code calls them and also wraps DefWindowProc in a static delegate. CharSet.Unicode stays too, as it still governs how the strings in CreateWindowEx and WNDCLASSEX are marshalled, and SetLastError stays where it is set.

For CreateWindowEx, the present declaration makes the runtime look for "CreateWindowEx" and "CreateWindowExW"; the new one asks for "CreateWindowExW" only, and the same function runs. GetBitmapInformation is the one import whose target moves, from GetObjectA to GetObjectW. The two differ only for objects that carry text, such as fonts, so a 600 by 300 bitmap still reports bmWidth 600 and bmHeight 300. The comment there should say which export is bound.

The saving is small and comes once per function, not on every call. The risk is a mistyped export name, which would surface as EntryPointNotFoundException on first use. A test on Windows should therefore call each of the five imports once and check that GetBitmapInformation returns the dimensions of a known bitmap.

@@ -126,23 +126,29 @@
             }
         }
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Functions exported only with an A or W suffix name the W export and set ExactSpelling,
+        /// so the runtime binds each with a single name lookup while the splash is starting.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "DefWindowProcW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern IntPtr DefWindowProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", EntryPoint = "LoadCursorW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern IntPtr LoadCursor(IntPtr hInstance, IntPtr lpCursorName);
 
         /// <summary>
         /// Returns the class atom, or 0 on failure; SetLastError allows Marshal.GetLastWin32Error
         /// to report the cause.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport("user32.dll", EntryPoint = "RegisterClassExW", CharSet = CharSet.Unicode, ExactSpelling = true,
+            SetLastError = true)]
         public static extern ushort RegisterClassEx([In] WNDCLASSEX lpwcx);
 
         [DllImport("user32.dll")]
         public static extern int GetSystemMetrics(int nIndex);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport("user32.dll", EntryPoint = "CreateWindowExW", CharSet = CharSet.Unicode, ExactSpelling = true,
+            SetLastError = true)]
         public static extern IntPtr CreateWindowEx(uint dwExStyle, string lpClassName, string lpWindowName, uint dwStyle,
             int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
 
@@ -163,10 +169,10 @@
         public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
 
         /// <summary>
-        /// Renamed from GetObject; cbBuffer must be the size of BITMAP for the call to fill
-        /// lpvObject.
+        /// Renamed from GetObject and bound to GetObjectW, which treats bitmaps the same as
+        /// GetObjectA; cbBuffer must be the size of BITMAP for the call to fill lpvObject.
         /// </summary>
-        [DllImport("gdi32.dll", EntryPoint = "GetObject")]
+        [DllImport("gdi32.dll", EntryPoint = "GetObjectW", ExactSpelling = true)]
         public static extern int GetBitmapInformation(IntPtr hgdiobj, int cbBuffer, ref BITMAP lpvObject);
 
         /// <summary>
